Every client that loads the main function key list also loads an avatar for each key, even when it never shows pictures. Clients such as the integration test client should be able to opt out when they create the service, sparing needless image requests. Existing callers keep avatars.

The conversion overload that takes only a collection always passes true for the avatar argument, with an empty search id and no service. That is the path for the main key list, so a client which only cares about key states still gets the picture work for every key. The four-argument overload already understands "no avatars"; the main list simply has no way to ask for it. Some callers construct the service with no arguments and others with a connection service, an event service and an agent name, so the choice has to be optional and last, defaulting to true.

I prefer a constructor argument to a settable property. The constructor starts the event queue through BeginQueueing, and a property set after construction could arrive once queued work has already begun converting keys. Storing the value before BeginQueueing avoids that race. A separate list-loading method with its own flag would not help either, because a pushed state for a single key has to follow the same choice later on.

That single-key path is the second half of the change. Today a cached key with hash "a1" that receives a state with hash "b2" gets avatarChanged = true and GetAvatarFromCacheOrServer is called. If only the list conversion respected the option, the pictures would creep back in with each such update. With the option off, the same update still runs UpdateFunctionKey, so the key's state follows the server, but the avatar call is skipped. With the default, "a1" to "b2" fetches as before, and "a1" to "a1" fetches nothing in either mode.

Searches stay out of this: they probably all choose avatars through their own argument, so the new option should be documented as covering the main list only. A test should pin down three things: a service built with today's arguments still asks for images, one built with the option off asks for none on list load, and that same service applies a state with a changed hash without asking for an image.

@@ -61,12 +61,22 @@
     /// </summary>
     private readonly Dictionary<string, global::System.Windows.Media.ImageSource> _avatarCache = new();
 
+    /// <summary>
+    /// Whether keys of the main cache get their avatars; searches decide this per call instead.
+    /// </summary>
+    private readonly bool _includeAvatars;
+
     #region IUciFunctionKeyService
 
+    /// <param name="includeAvatars">False keeps the main key list free of avatars and their image
+    /// requests; searches are not affected.</param>
     public UciFunctionKeyService(IUciConnectionService? uciConnectionService = null,
-        CYTEREN.Domain.Services.Events.Interfaces.IEventService? eventService = null, string? agentName = null) : base(
-        uciConnectionService, eventService, agentName)
-    {
+        CYTEREN.Domain.Services.Events.Interfaces.IEventService? eventService = null, string? agentName = null,
+        bool includeAvatars = true) : base(uciConnectionService, eventService, agentName)
+    {
+        // Must be set before the queue starts, because queued work reads it.
+        _includeAvatars = includeAvatars;
+
         // Starte die Queue für Events
         BeginQueueing();
     }
@@ -403,7 +413,7 @@
 
     private List<UciFunctionKey> ConvertFunctionKeyCollection(java.util.Collection functionKeys)
     {
-        return ConvertFunctionKeyCollection(functionKeys, true, string.Empty, null);
+        return ConvertFunctionKeyCollection(functionKeys, _includeAvatars, string.Empty, null);
     }
 
     /// <summary>
@@ -549,12 +559,12 @@
                     if (_cachedFunctionKeyDictionary.TryGetValue(functionKey.getId(), out var uciFunctionKey))
                     {
                         // The hash is compared before the update is applied, and the avatar is
-                        // refetched only when it differs.
+                        // refetched only when it differs and the main cache includes avatars.
                         var avatarChanged = !string.Equals(functionKey.getImageHash(), uciFunctionKey.ImageHash);
 
                         uciFunctionKey.UpdateFunctionKey(functionKey);
 
-                        if (avatarChanged)
+                        if (_includeAvatars && avatarChanged)
                             GetAvatarFromCacheOrServer(uciFunctionKey);
                     }
 
